Renaming and deleting asset sources send their values as VarChar, while adding sends NVarChar. The names in this table are Chinese text, so renaming an entry can store a mangled name on a server whose code page cannot hold it. For the same reason, a code with such characters may fail to match when renaming or deleting. All operations should handle the same text the same way. There is also no way to correct a mistyped code without deleting and re-adding the row. A code change should be possible and should refuse a code that is already in use.

The class keeps the code and name pairs of the AssetSource table and offers list, add, rename and delete. Every method builds a fresh parameterized command, so the methods do not share state. `AddAssetSource` declares both of its parameters as `SqlDbType.NVarChar`. `updateAssetSource` declares `@code` and `@name` as `SqlDbType.VarChar`, and `DeleteAssetSource` does the same for `@code`. The only difference in how these methods send text is that type, but it matters. A VarChar parameter is converted through the code page of the server's collation before it reaches the column. Characters outside that code page become question marks.

The column names themselves are Chinese, and the lookup manager presents this table as 资产来源. The stored names are therefore very probably Chinese as well. Suppose the server's collation is not a Chinese one. Adding a source named 捐赠 under code 01 stores 捐赠, because the add path is Unicode. Calling `updateAssetSource("01", "捐赠")` on the same row probably stores ?? instead. A code containing such characters has a related problem: the VarChar `@code` on rename and delete arrives already degraded, so the where clause matches no row and the call returns 0. Nothing signals that the text was lost.

The fix for this half is small. I switch the three parameter declarations to NVarChar so that rename and delete treat text exactly as adding does. I considered leaving VarChar in place and relying on the server collation. That makes correct behaviour depend on a setting outside this class, and adding already shows which type the table expects. With NVarChar, the rename example above stores 捐赠 whatever the collation is, and the delete finds the row whose code was written through the Unicode add path. Callers see no signature change. The lookup manager binds `dal.updateAssetSource` and `dal.DeleteAssetSource` as method groups, and both keep their parameters and return type.

The second half is the missing operation. `updateAssetSource` deliberately changes only the name, because the code is its lookup key. Today the only way to correct a mistyped code is to delete the row and add it again. That route is clumsy, and it briefly leaves the source absent from every combo box bound through `GetAssetSource`. I add a method that moves a row from an old code to a new code in one update and leaves the name with the row. The lookup manager's base constructor takes exactly four delegates, so I am not trying to wire the new method into it here. It stays a separate public method that forms can call.

The new code must not collide with an existing one. `AddAssetSource` already guards this with `new InsertDB().SelectRepeat(code, "AssetSource", "来源编号")` and writes only when that returns true. I reuse the same call with the same table and column for the new code. That keeps the uniqueness rule in one place instead of writing a second select here. I also keep add's behaviour when the check fails: nothing is written and the method returns 0. It keeps the same try/catch shape as add. Both parameters are NVarChar, for the reasons above.

Some edge cases follow from that structure. If the new code equals the old one, the row already holds it, so SelectRepeat presumably reports a repeat and the method returns 0 without touching the row. I do not add a separate equality check for that. If the old code has no row, the update matches nothing and returns 0, just as rename and delete do for an unknown code. Take a table holding 01 and 02. Moving 01 to A01 returns 1 and the row keeps its name. Moving 01 to 02 returns 0 and both rows stay as they were. Moving 99 to A99 returns 0.

One risk I have to state plainly: other tables, probably the asset records themselves, may store the source code. Changing the code here would leave those records pointing at the old value. Deleting a source already has the same exposure, and this class has never looked outside its own table. I keep the new operation to AssetSource and document that a code move changes only this table. Whether asset rows reference the code by value still has to be checked before a form offers this operation broadly.

The file's header comment lists the operations and says that only adding depends on SelectRepeat. Both statements become false, so I revise it. It now names the code change, says that adding and recoding use SelectRepeat, and records that every value is sent as NVarChar. Inside `updateAssetSource` I extend the existing comment to point at the new method for code changes. The comments in `AddAssetSource` stay true as they are.

A test should rename a row to a name made of Chinese characters and read it back through `GetAssetSource`, expecting the exact name. It should delete a row whose code contains such characters and expect 1. For the code change, it should cover three cases: a move to a free code returns 1 and keeps the name, a move to an existing code returns 0 and changes nothing, and a missing old code returns 0. The existing test that adds 来源 names through `AddAssetSource` keeps working unchanged.

@@ -1,9 +1,12 @@
 /*
- * Maintains the AssetSource lookup table of code and name pairs, with list, add, rename and delete
- * operations. Each method builds its own parameterized SQL command from a new
+ * Maintains the AssetSource lookup table of code and name pairs, with list, add, rename, code
+ * change and delete operations. Each method builds its own parameterized SQL command from a new
  * DatabaseFactory.CreateDatabase() instance and runs it at once, so no state is kept between calls
- * and the calls may come in any order. Adding depends on InsertDB.SelectRepeat for the code
- * column, while renaming and deleting find the row by code alone.
+ * and the calls may come in any order. Adding and changing a code depend on InsertDB.SelectRepeat
+ * for the code column, while renaming and deleting find the row by code alone. Every code and
+ * name is sent as NVarChar, so text outside the server's code page is kept the same way by all
+ * operations. A code change touches only this table; rows elsewhere that hold the old code are
+ * left as they are.
  */
 using System;
 using System.Data;
@@ -61,13 +64,40 @@
         public  int updateAssetSource(string code, string name)
         {
             // Only the name column changes, because the code is the lookup key. A code that has no
-            // row changes nothing.
+            // row changes nothing. To give a row a new code, use ChangeAssetSourceCode.
             string strSql = "update AssetSource set 来源名称 =@name where 来源编号=@code";
             Database database = DatabaseFactory.CreateDatabase();
             System.Data.SqlClient.SqlCommand dbCommand = database.GetSqlStringCommand(strSql);
-            database.AddInParameter(dbCommand, "@code", SqlDbType.VarChar, code);
-            database.AddInParameter(dbCommand, "@name", SqlDbType.VarChar, name);
+            database.AddInParameter(dbCommand, "@code", SqlDbType.NVarChar, code);
+            database.AddInParameter(dbCommand, "@name", SqlDbType.NVarChar, name);
             return database.ExecuteNonQuery(dbCommand);
+        }
+
+        public  int ChangeAssetSourceCode(string oldCode, string newCode)
+        {
+            try
+            {
+                // The new code must pass the same SelectRepeat check that adding uses, so that two
+                // rows never share one code. When it fails nothing is written and the method
+                // returns 0, as it also does for an old code that has no row.
+                if (new InsertDB().SelectRepeat(newCode, "AssetSource", "来源编号"))
+                {
+                    // Only the code column changes; the name stays with the row.
+                    string strSql = "update AssetSource set 来源编号 =@newCode where 来源编号=@oldCode";
+                    Database database = DatabaseFactory.CreateDatabase();
+                    System.Data.SqlClient.SqlCommand dbCommand = database.GetSqlStringCommand(strSql);
+
+                    database.AddInParameter(dbCommand, "@newCode", SqlDbType.NVarChar, newCode);
+                    database.AddInParameter(dbCommand, "@oldCode", SqlDbType.NVarChar, oldCode);
+
+                    return database.ExecuteNonQuery(dbCommand);
+                }
+                return 0;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         public  int DeleteAssetSource(string code)
@@ -76,7 +106,7 @@
             Database database = DatabaseFactory.CreateDatabase();
             System.Data.SqlClient.SqlCommand dbCommand = database.GetSqlStringCommand(strSql);
 
-            database.AddInParameter(dbCommand, "@code", SqlDbType.VarChar, code);
+            database.AddInParameter(dbCommand, "@code", SqlDbType.NVarChar, code);
             return database.ExecuteNonQuery(dbCommand);
         }
     }
